The friend-map result step can show the wrong map. It checks only that this battle's rewards contain some explore map, then displays the first explore map in the assist user's container, even if that is not the rewarded one. When several maps are received, only one is ever shown, and the "before" count always assumes exactly one copy arrived. The step should show every map that was both rewarded and held by the assist user, one after another, and move on only after the last. Each map's before count should reflect how many copies this battle gave.

Today IsSkip walks the reward list in GameStateManager.ResData.get.item and sets a single flag, isGetMap, as soon as any reward resolves to an ExploreMap. That flag is all that survives. FindGetMap then walks the assist user's container and keeps the first ExploreMap item it finds, with no reference to which maps were actually rewarded. The two lists are never compared, so the map named in the message is whatever happens to sit first in the container.

Take a battle whose rewards contain map A, while the assist user's container holds map C first and map A second. The present code sets isGetMap, picks C, and tells the player they received C. It also shows C's inventory count minus one as the before value, although C was never granted. In the new code the rewarded maps are kept as resolved Master.ItemInfo entries in m_rewardMaps. FindGetMap keeps only the container maps whose cn appears there, so C is dropped and A is shown.

The second gap is multiplicity. Start fills the labels once and sets isNext, and OnEnd immediately calls m_resultManager.OnNext(). If the rewards carry two different maps that the friend holds, the second is never shown. I want the step to show each qualifying map in turn. FindGetMap fills m_getMaps in container order. Start shows index 0, and OnEnd advances to the next index while one remains. Only after the last map does OnEnd hand control back to the manager.

I keep m_sGetMap as the map currently on screen rather than replacing it. The message and icon lines already read it, and keeping its meaning limits how far the rewrite spreads. The display code moves from Start into a ShowMap(int index) method that sets m_mapIndex and m_sGetMap and then fills the labels as before, except for the before count. Start shrinks to ShowMap(0) plus isNext = true. Next still returns !isNext, so its behaviour is unchanged. It reports true until Start has run and false afterwards, including while later maps are stepped through. I think that is right, because the manager should wait on OnEnd and not on Next for the in-step paging.

One other approach would be to drop the container and show the rewarded maps directly. However, the step exists to credit the friend: its message says the map came from that user. A rewarded map the friend does not hold did not come from them, so the intersection is the right filter. Another option is to keep the single-map design and just pick the first container map that is also rewarded. That fixes the wrong-map case but still hides the other maps, and the per-map paging costs little once the list exists.

The before count also needs care. The present code takes the inventory count as the after value and subtracts one. That is only right when exactly one copy of that map arrived. The reward list can name the same map more than once, so CountRewardMap counts the entries in m_rewardMaps with the same cn and subtracts that instead. Suppose the rewards list map A twice and the inventory reports 3. The present code shows 2 then 3. The new code shows 1 then 3. I clamp the before value with Mathf.Max at 0. If the inventory has not yet absorbed the rewards, the label then reads 0 instead of a negative number. UnityEngine is already imported, so Mathf costs nothing.

Deduplication matters on the container side too. A friend may hold two entries for the same map. Without a check the same page would appear twice. ContainsGetMap compares by cn against the maps already kept, so each distinct map appears once, and its before count already accounts for every rewarded copy.

The old comment inside FindGetMap says m_sGetMap stays unchanged when nothing is found. That is a real hazard if IsSkip runs twice, because a stale map from an earlier call would survive. FindGetMap now clears m_getMaps, resets m_mapIndex and sets m_sGetMap to null before its own null checks. It sets m_sGetMap to the first kept map only at the end. IsSkip clears m_rewardMaps before refilling it, after the ResData null check. Its final test becomes m_getMaps.Count == 0 instead of m_sGetMap == null. The two tests agree when maps exist, but the list test states the intent. The comments also change: the header at the top, the summary on IsSkip and the one above the count calculation all described one map and a fixed minus one, and they would be false after this work.

Some things stay the same. The early returns for a missing assist user, a correlation other than nonfriend, a bind_status other than Bind, and a missing get or item list are unchanged, and the message format and icon path lookup keep their current form. OnEnd remains public with the same signature, because a UI button probably wires to it by name. The class members that other code may touch — IsSkip, Next, OnEnd and the public label and texture fields — keep their names. The new lists need System.Collections.Generic, so that import joins UnityEngine at the top.

There are edge cases to consider. If no rewarded map is held by the friend, m_getMaps is empty and IsSkip returns true, so Start never indexes an empty list. The precondition that IsSkip runs before Start was already documented and is unchanged. If a reward cn does not resolve in MasterData.Item, it is skipped exactly as before. Container entries that fail to resolve or are not ExploreMap are skipped with continue instead of nested ifs. Comparing cn with == works for the value types this field most likely has. That is probably an int, since MasterData.Item.Find accepts both item.cn and item.item_cn, but this should be confirmed against the master data definition.

A test should cover several cases. In the A/C example only A is shown, and OnEnd calls OnNext after one press. With rewards A and B both held in container order B then A, B is shown first, the first OnEnd shows A without calling OnNext, and the second OnEnd calls OnNext. A reward naming A twice with an inventory of 3 should yield labels 1 and 3. A friend holding A twice should still yield a single page. Calling IsSkip twice, where the second call's data has no matching map, must leave the step skipped with m_sGetMap null.

@@ -1,9 +1,11 @@
 /*
- * Shows the explore map received from the assist user, with the item count before and after.
- * IsSkip does the filtering and also stores the found map in m_sGetMap, which Start then reads, so
- * IsSkip must run before Start. Next reports true until Start has run, and OnEnd asks the manager
- * to move on.
+ * Shows each explore map received from the assist user, one after another, with the item count
+ * before and after. IsSkip does the filtering and also stores the maps that both appear in this
+ * battle's rewards and are held in the assist user's container, which Start then reads, so IsSkip
+ * must run before Start. Next reports true until Start has run, and OnEnd shows the next map or,
+ * after the last one, asks the manager to move on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //バトルリザルトのフレンドからの地図受け取り
@@ -24,12 +26,19 @@
     public UITexture m_iconAfter;
 
     private bool isNext;
+    //表示中の地図
     private Master.ItemInfo m_sGetMap;
+    //報酬に含まれる地図（受け取った回数分）
+    private List<Master.ItemInfo> m_rewardMaps = new List<Master.ItemInfo>();
+    //フレンドから受け取った地図（重複なし）
+    private List<Master.ItemInfo> m_getMaps = new List<Master.ItemInfo>();
+    //表示中の地図の位置
+    private int m_mapIndex;
 
     /// <summary>
     /// The step is shown only for an assist user whose correlation is nonfriend and whose bind
-    /// status is Bind. This battle's rewards must also include an ExploreMap item, and the user's
-    /// container must hold one.
+    /// status is Bind. This battle's rewards must also include an ExploreMap item that the user's
+    /// container holds; every such map is shown in turn.
     /// </summary>
     public override bool IsSkip()
     {
@@ -49,7 +58,7 @@
             return true;
         }
 
-        bool isGetMap = false;
+        m_rewardMaps.Clear();
         foreach (ResponseGet.GetItemInfo item in GameStateManager.ResData.get.item)
         {
             Master.ItemInfo itemInfo = MasterData.Item.Find (item.cn);
@@ -57,22 +66,26 @@
             {
                 if ((int)GameDefine.EItemType.ExploreMap == itemInfo.type)
                 {
-                    isGetMap = true;
+                    m_rewardMaps.Add(itemInfo);
                 }
             }
         }
 
-        if (!isGetMap)
+        if (m_rewardMaps.Count == 0)
         {
             return true;
         }
 
         FindGetMap (assistUser);
-        return m_sGetMap == null ? true : false;
+        return m_getMaps.Count == 0 ? true : false;
     }
 
     private void FindGetMap(AssistCandidateUserInfo info)
     {
+        m_getMaps.Clear();
+        m_mapIndex = 0;
+        m_sGetMap = null;
+
         if (info == null)
         {
             return;
@@ -83,24 +96,67 @@
             return;
         }
 
-        Master.ItemInfo itemInfo = null;
-        // Keeps the first ExploreMap item; if none is found, m_sGetMap stays unchanged.
+        // Keeps, in container order, each ExploreMap item that is also among this battle's rewards;
+        // a map held more than once is kept once.
         foreach (ContainerItem item in info.container.item)
         {
-            itemInfo = MasterData.Item.Find (item.item_cn);
-            if (itemInfo != null)
+            Master.ItemInfo itemInfo = MasterData.Item.Find (item.item_cn);
+            if (itemInfo == null || (int)GameDefine.EItemType.ExploreMap != itemInfo.type)
             {
-                if ((int)GameDefine.EItemType.ExploreMap == itemInfo.type)
-                {
-                    m_sGetMap = itemInfo;
-                    break;
-                }
+                continue;
+            }
+
+            if (CountRewardMap(itemInfo) == 0 || ContainsGetMap(itemInfo))
+            {
+                continue;
+            }
+
+            m_getMaps.Add(itemInfo);
+        }
+
+        if (m_getMaps.Count > 0)
+        {
+            m_sGetMap = m_getMaps[0];
+        }
+    }
+
+    //報酬に含まれる同じ地図の数
+    private int CountRewardMap(Master.ItemInfo map)
+    {
+        int count = 0;
+        foreach (Master.ItemInfo reward in m_rewardMaps)
+        {
+            if (reward.cn == map.cn)
+            {
+                count++;
             }
         }
+        return count;
+    }
+
+    private bool ContainsGetMap(Master.ItemInfo map)
+    {
+        foreach (Master.ItemInfo getMap in m_getMaps)
+        {
+            if (getMap.cn == map.cn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start()
     {
+        ShowMap(0);
+        isNext = true;
+    }
+
+    private void ShowMap(int index)
+    {
+        m_mapIndex = index;
+        m_sGetMap = m_getMaps[index];
+
         AssistCandidateUserInfo info = GetResultManager().GetAssistUser();
         m_message.text = string.Format(FORMAT_MESSAGE, info.user.name, m_sGetMap.name);
 
@@ -110,17 +166,22 @@
         AttachAssetBundleTexture.Set(m_iconAfter, path);
 
         int afterNum = GameStateManager.Inventory.GetItemCount(m_sGetMap.cn);
-        // The inventory count is taken as the after value and one less as the before value, so 3
-        // held shows 2 then 3.
-        int beforeNum = afterNum - 1;
+        // The inventory count is taken as the after value and the number of times this map appears
+        // among the rewards is taken off for the before value, so 3 held after receiving it twice
+        // shows 1 then 3.
+        int beforeNum = Mathf.Max(0, afterNum - CountRewardMap(m_sGetMap));
         m_numBefore.text = beforeNum.ToString();
         m_numAfter.text = afterNum.ToString();
-
-        isNext = true;
     }
 
     public void OnEnd()
     {
+        if (m_mapIndex + 1 < m_getMaps.Count)
+        {
+            ShowMap(m_mapIndex + 1);
+            return;
+        }
+
         m_resultManager.OnNext();
     }
 
